A listener for setup updates gets the client info, the server info and the reported capabilities each time, but nothing says whether the capabilities differ from the previous report. Code that enables or disables features by capability has to keep its own copy and compare, or redo its work on every update. Listeners should be able to see the previously reported capabilities, and to be notified only when the capabilities really change. The last reported value should also be readable from the handler at any time, including before the first report. Existing update notifications must keep arriving as they do now.

The setup handler takes a report through OnSetupInfoUpdated and passes it straight on with SetupInfoUpdated.raise_Event(this, args). The arguments carry Capabilities, backed by a field that starts at Capabilities.Unknown. Every report is forwarded in the same way, whether or not it says anything new about what the server can do.

That is awkward for the listener that cares about capabilities most. A panel that shows or hides a tool wants to act on a transition, not on a repeat. Today it has to remember the last value itself, and each such listener has to do so separately.

The handler does expose SetupInfo, which returns m_setupInfo, so it is tempting to compare against that. I do not trust it as the earlier value. OnSetupInfoUpdated does not assign m_setupInfo, so whoever fills it probably does so before the call, and by dispatch time it most likely holds the new report already. Comparing the two would then always find them equal.

So the handler needs a baseline of its own. I keep the last dispatched capabilities in m_reportedCapabilities, starting at Capabilities.Unknown to match the default in the arguments. It is a plain value, not a reference to the earlier arguments object. If the caller reuses one arguments instance and rewrites its fields, a stored reference would change under me, while a stored value does not.

From that baseline two things follow. The update arguments gain PreviousCapabilities and HaveCapabilitiesChanged, which serve a listener that already handles every update and only wants to skip some work. A separate event, SetupCapabilitiesChanged, serves a listener that has no interest in the other updates at all. I want both, because forcing the second kind of listener through the general event would leave it filtering by hand.

I do not want to filter SetupInfoUpdated itself. The client info or the server info may differ while the capabilities are equal, and existing listeners may rely on hearing each report. That event therefore is still raised exactly once per call, with the same arguments object, and it comes before the narrower one. A listener on both sees the full report first and the transition second.

Take three reports in a row with capabilities A, A and B, where A and B are two different values other than Unknown. Under the present lines SetupInfoUpdated is raised three times with A, A and B, and nothing in the arguments tells the second apart from the first. Under the new lines it is still raised three times, with PreviousCapabilities reading Unknown, A and A, and HaveCapabilitiesChanged reading true, false and true. SetupCapabilitiesChanged is raised twice, for Unknown to A and for A to B.

A second case is a first report that itself says Unknown. SetupInfoUpdated goes out as it does today, but the baseline is already Unknown, so no change is announced. I think that is right: nothing has been learnt about capabilities. It also means that a first report with a real value counts as a change, which is what a panel waiting to be enabled needs.

Order inside OnSetupInfoUpdated matters. A listener could do something that leads to another report while the first is still being delivered. I move the baseline before raising anything, and I hold the previous and current values in locals, so a nested report compares against the right value and the outer one still announces its own transition. One consequence is that ReportedCapabilities, read inside a listener, already gives the new value. In a nested case the inner change is announced before the outer one; I accept that instead of adding a queue. An exception from a SetupInfoUpdated listener leaves the method as it does today, and the change event for that report is then not raised.

The change arguments carry PreviousCapabilities, CurrentCapabilities and the full update. The last one lets a listener look at the server info behind the transition without going back to the handler. I considered listing gained and lost capabilities too, but that only makes sense if the values combine as flags, and that would have to be checked first. Plain inequality is enough to decide whether something changed, and the listener has both values to work with.

ReportedCapabilities on the handler answers the question for code that arrives late. The client creates its SetupHandler on first use and different components can subscribe at different times, so a component may well attach after a report has gone by. It can read the current value once and then follow the event. Before any report the property gives Unknown, so that code does not need the SetupInfo arguments object to exist yet.

The constructor creates the two existing event sources itself. I initialise the new source where it is declared, so the constructor needs no change and the field is ready before its body runs. The new delegate type sits beside its arguments class, and the source offers Event, raise_Event and HasListeners. The handler builds the change arguments only when HasListeners is true, while the baseline moves regardless, so a listener attached later does not get a stale previous value.

One thing still has to be checked outside this code. If the caller of OnSetupInfoUpdated skips the call when SetupInfoUpdated has no listeners, then a program that subscribes only to the new event would hear nothing, and ReportedCapabilities would lag behind. The handler cannot make up for reports it never receives. If such a shortcut exists, it has to go or take the new event into account.

Tests should pin the A, A, B sequence with its previous values and the two change notifications, and the silent Unknown first report. They should also check that SetupInfoUpdated comes before the change event, that a listener attached after the first report sees A as the previous value when B arrives, and that ReportedCapabilities reads Unknown on a new handler and the latest value from inside either listener. Existing subscribers need no change, since everything they use keeps its name and type.

@@ -10,6 +10,7 @@
 	/// Emitted when a SetupInfoUpdated command is received
 	/// </summary>
 	/// Havok.Vdb.SetupHandler.SetupInfoUpdated
+	/// <seealso cref="Havok.Vdb.SetupHandler.SetupCapabilitiesChanged"/>
 	public sealed class SetupInfoUpdatedEventArgs
 	{
 		/// <summary>
@@ -37,6 +38,21 @@
 		public Capabilities Capabilities { get { return _Capabilities; } }
 		internal Capabilities _Capabilities = Capabilities.Unknown;
 
+		/// <summary>
+		/// The capabilities from the report before this one.
+		/// Unknown if this is the first report.
+		/// </summary>
+		public Capabilities PreviousCapabilities { get { return _PreviousCapabilities; } }
+		internal Capabilities _PreviousCapabilities = Capabilities.Unknown;
+
+		/// <summary>
+		/// Check if the reported capabilities differ from those in the previous report.
+		/// </summary>
+		public Boolean HaveCapabilitiesChanged
+		{
+			get { return (_Capabilities != _PreviousCapabilities); }
+		}
+
 	}
 
 	/// <summary>
@@ -52,10 +68,41 @@
 	}
 
 	/// <summary>
+	/// Emitted when the reported capabilities differ from those in the previous report.
+	/// </summary>
+	public sealed class SetupCapabilitiesChangedEventArgs
+	{
+		/// <summary>
+		/// The capabilities before the change. Unknown if nothing was reported before.
+		/// </summary>
+		public Capabilities PreviousCapabilities { get { return _PreviousCapabilities; } }
+		internal Capabilities _PreviousCapabilities = Capabilities.Unknown;
+
+		/// <summary>
+		/// The capabilities after the change.
+		/// </summary>
+		public Capabilities CurrentCapabilities { get { return _CurrentCapabilities; } }
+		internal Capabilities _CurrentCapabilities = Capabilities.Unknown;
+
+		/// <summary>
+		/// The setup update which brought the change.
+		/// </summary>
+		public SetupInfoUpdatedEventArgs Update { get { return _Update; } }
+		internal SetupInfoUpdatedEventArgs _Update;
+	}
+
+	/// <summary>
+	/// Handles a change in the reported capabilities.
+	/// </summary>
+	/// <seealso cref="Havok.Vdb.SetupHandler.SetupCapabilitiesChanged"/>
+	public delegate void SetupCapabilitiesChangedEventHandler(SetupHandler handler, SetupCapabilitiesChangedEventArgs args);
+
+	/// <summary>
 	/// Eventsource for <see cref="Havok.Vdb.SetupInfoUpdatedEvent"/>.
 	/// </summary>
 	/// <seealso cref="Havok.Vdb.SetupInfoUpdatedEvent"/>
 	/// <seealso cref="Havok.Vdb.SetupHandler.SetupInfoUpdated"/>
+	/// <seealso cref="Havok.Vdb.SetupCapabilitiesChangedEventSource"/>
 	public class SetupInfoUpdatedEventSource
 	{
 		/// <summary>
@@ -130,6 +177,45 @@
 	}
 
 
+	/// <summary>
+	/// Eventsource for changes in the reported capabilities.
+	/// </summary>
+	/// <seealso cref="Havok.Vdb.SetupHandler.SetupCapabilitiesChanged"/>
+	public class SetupCapabilitiesChangedEventSource
+	{
+		/// <summary>
+		/// Adds or removes a listener to this event.
+		/// </summary>
+		public event SetupCapabilitiesChangedEventHandler Event
+		{
+			add { m_delegate = (SetupCapabilitiesChangedEventHandler)Delegate.Combine(m_delegate, value); }
+			remove { m_delegate = (SetupCapabilitiesChangedEventHandler)Delegate.Remove(m_delegate, value); }
+		}
+
+#pragma warning disable 108,114
+		[SpecialName]
+		public void raise_Event(SetupHandler handler, SetupCapabilitiesChangedEventArgs args)
+#pragma warning restore 108,114
+		{
+			if (m_delegate != null)
+			{
+				m_delegate(handler, args);
+			}
+		}
+
+		/// <summary>
+		/// Check if there are any listeners to this event. Can be used to avoid collecting event arguments.
+		/// </summary>
+		public Boolean HasListeners
+		{
+			get { return (m_delegate != null); }
+		}
+
+		/// <exclude/>
+		SetupCapabilitiesChangedEventHandler m_delegate;
+	}
+
+
 	#endregion
 
 
@@ -138,6 +224,7 @@
 	/// </summary>
 	/// <seealso cref="Havok.Vdb.SetupInfoUpdatedEvent"/>
 	/// <seealso cref="Havok.Vdb.ConfigServerEvent"/>
+	/// <seealso cref="Havok.Vdb.SetupCapabilitiesChangedEventSource"/>
 	public sealed partial class SetupHandler : IDisposable
 	{
 		/// <summary>
@@ -149,6 +236,14 @@
 		/// </remarks>
 		public readonly SetupInfoUpdatedEventSource SetupInfoUpdated;
 		/// <summary>
+		/// Emitted when the reported capabilities differ from those in the previous report.
+		/// </summary>
+		/// <remarks>
+		/// Emitted after <see cref="SetupInfoUpdated"/> for the same report. The first report counts as a change
+		/// unless its capabilities are unknown.
+		/// </remarks>
+		public readonly SetupCapabilitiesChangedEventSource SetupCapabilitiesChanged = new SetupCapabilitiesChangedEventSource();
+		/// <summary>
 		/// Emitted when the server reports a change in its settings.
 		/// </summary>
 		public readonly ServerSettingsUpdatedEventSource ServerSettingsUpdated;
@@ -156,10 +251,28 @@
 
 		internal SetupInfoUpdatedEventArgs m_setupInfo;
 
+		// Kept as a value, apart from m_setupInfo, so that a new report can be compared with the one before it.
+		Capabilities m_reportedCapabilities = Capabilities.Unknown;
+
 
 		internal void OnSetupInfoUpdated(SetupInfoUpdatedEventArgs args)
 		{
+			// Move on to the new value before raising anything, a listener may cause another report.
+			Capabilities previous = m_reportedCapabilities;
+			Capabilities current = args.Capabilities;
+			m_reportedCapabilities = current;
+			args._PreviousCapabilities = previous;
+
 			SetupInfoUpdated.raise_Event(this, args);
+
+			if (current != previous && SetupCapabilitiesChanged.HasListeners)
+			{
+				SetupCapabilitiesChangedEventArgs changedArgs = new SetupCapabilitiesChangedEventArgs();
+				changedArgs._PreviousCapabilities = previous;
+				changedArgs._CurrentCapabilities = current;
+				changedArgs._Update = args;
+				SetupCapabilitiesChanged.raise_Event(this, changedArgs);
+			}
 		}
 
 		internal void OnServerSettingsUpdated(ServerSettingsUpdatedEventArgs args)
@@ -174,6 +287,15 @@
 		public SetupInfoUpdatedEventArgs SetupInfo
 		{
 			get { return m_setupInfo; }
+		}
+
+		/// <summary>
+		/// The most recently reported capabilities. Unknown until the first report.
+		/// </summary>
+		/// <seealso cref="SetupCapabilitiesChanged"/>
+		public Capabilities ReportedCapabilities
+		{
+			get { return m_reportedCapabilities; }
 		}
 
 
